When a plant has more than one primary clarifier tank, `vars.QUE` and `vars.BUE` report only the overflow of the last tank after `VKB.Calc`. Whatever an earlier tank spilled in the same step vanishes from them, although it has already been taken out of `vars.Q` and `vars.B` and counted in `QUEB` and `BUEB`. Water and load then seem to disappear for any stage that reads the step values.

After the call, both should hold the overflow of all tanks together. Results for one tank, the state with no tanks, the running totals and the flow passed on must stay as they are.

The tanks are worked through one after another on the same `vars.Q` and `vars.B`. For each tank the code mixes the load into the tank volume, sets `vars.BUE[i]` and `vars.QUE` to zero, and then, if the flow is above `QVORKB[m] * 1440.0`, splits off the excess. The zeroing is the cause of the trouble: it happens once per tank, so each tank wipes out what the previous one recorded. The running totals `QUEB[0]` and `BUEB[i,0]` are only ever added to, so they keep every tank's share and end up disagreeing with the step values.

Take two tanks with `QVORKB` of 5 and 6, which gives capacities of 7200 and 8640, and an inflow `Q` of 10000. The first tank spills 2800 and caps `Q` at 7200. The second is below its capacity and spills nothing, but its pass has set `QUE` back to zero. With `DT` at 0.01, `QUEB[0]` has grown by 28 while `QUE` says 0. If the mixed load `B[0]` in the first tank is 500, then 140 of it goes to overflow, and `BUE[0]` loses that in the same way. With the new lines, `QUE` ends at 2800 and `BUE[0]` at 140, provided nothing further spills.

If the second tank has a `QVORKB` of 4 instead, its capacity is 5760 and it spills another 1440 out of the 7200 it receives. Today `QUE` ends at 1440, although 4240 has left the main stream. The new lines give 4240, and that plus the final `Q` of 5760 is again the 10000 that came in. This is the balance I want to hold for any number of tanks.

The obvious shortcut is to move the two resets in front of the loop and turn the assignments into `+=`. That would be wrong, because the load share of a tank is computed from the overflow flow itself, `QUE * B / (Q + QUE)`. With the sum in there, the second tank in the last example would use 4240 in place of 1440. For a mixed load of 300 it would then spill 127.2 where 60 is correct, and the excess would also be taken out of `B` and added to `BUEB`. So the overflow of the current tank has to remain a value of its own, and only the sum goes outward. I therefore keep `que` and `bue` local to the tank and add them to `queSum` and `bueSum`.

Reading the step values back from the running totals is not an option either. `QUEB[0]` and `BUEB[i,0]` are multiplied by `DT` and carry whatever they held before the call, so I would need a snapshot of each and a division by `DT`, which is more fragile than summing directly.

With `NVORKB` at 0 the loop body never runs today, so `QUE` and `BUE` keep whatever they had on entry. Resetting them before the loop would quietly change that, and an earlier stage may have put something there; whether one does still has to be checked. I avoid the question by writing the sums back only when there is at least one tank. If there are tanks but none spills, the sums are zero and both fields come out as zero, as they do now.

For a single tank the arithmetic stays the same, down to the order of operations. I deliberately leave the divisor as capacity plus overflow and do not simplify it to the inflow, since that could shift the last digits of existing results. `vars.B`, `vars.Q` and both running totals also follow the same formulas as before for any number of tanks, so only the two step values differ, and only when an earlier tank has spilled.

`VKB.Calc(vars)` is called from three simulation variants, `Kasim`, `KasimO` and `KasimT`, and the signature does not change. Any of them that runs a plant with several tanks will see larger overflow values where an earlier tank spills. That is the point of the fix, but stored comparison results for such plants, if any exist, will probably need a fresh look. I also state the meaning of the two fields in the method comment, because it is not obvious from their names.

A test should pin down the two-tank case where only the first spills, the case where both spill, and the single tank as a regression check. In each, `Q` plus `QUE` after the call should equal the inflow, and for totals starting at zero `QUEB[0]` should equal `QUE * DT`, with the same relation between `BUEB[i,0]` and `BUE[i]`. A last case with no tanks should show that preset values in `QUE` and `BUE` survive the call.

@@ -10,11 +10,16 @@
   {
     /// <summary>
     /// Works on vars.B and vars.Q in place, so later stages see the reduced and capped values.
+    /// Afterwards vars.QUE and vars.BUE hold the overflow of all tanks together for this step;
+    /// without any tank they are left untouched.
     /// </summary>
     public static void Calc( Vars vars)
     {
       const int NSTOFF = 6;
       var frackb = new double[NSTOFF];
+      // Overflow flow and loads of this step, summed over all tanks.
+      double queSum = 0.0;
+      var bueSum = new double[NSTOFF];
      
       for (int m = 0; m < vars.NVORKB; m++)
       {
@@ -49,28 +54,41 @@
           // Volume-weighted mix of the old tank content with the inflow of one step DT.
           vars.CVORKB[i,m] = (vars.VVORKB[m] * vars.CVORKB[i,m] + vars.B[i] * vars.DT) / (vars.VVORKB[m] + vars.Q * vars.DT);
           vars.B[i] = vars.CVORKB[i,m] * vars.Q;
-          vars.BUE[i] = 0.0;
         }
 
-        vars.QUE = 0.0;
         // QVORKB is per minute, so times 1440 it is the per-day capacity that Q is measured
         // against.
-        if (vars.Q > vars.QVORKB[m] * 1440.0)
+        double qmax = vars.QVORKB[m] * 1440.0;
+        if (vars.Q > qmax)
         {
-          vars.QUE = vars.Q - vars.QVORKB[m] * 1440.0;
-          vars.Q = vars.QVORKB[m] * 1440.0;
+          // Overflow of this tank alone. The load share below must not be based on the sum
+          // over the tanks, or too much would be taken from B.
+          double que = vars.Q - qmax;
+          vars.Q = qmax;
           for( int i =0; i< NSTOFF; i ++)
           {
             // Q is already capped at this point, so the divisor uses the capacity plus the
             // overflow flow.
-            vars.BUE[i] = vars.QUE * vars.B[i] / (vars.Q + vars.QUE);
-            vars.B[i] = vars.B[i] - vars.BUE[i];
-            vars.BUEB[i,0] += vars.BUE[i] * vars.DT;
+            double bue = que * vars.B[i] / (vars.Q + que);
+            vars.B[i] = vars.B[i] - bue;
+            bueSum[i] += bue;
+            vars.BUEB[i,0] += bue * vars.DT;
           }
 
-          vars.QUEB[0] += (vars.QUE * vars.DT);
+          queSum += que;
+          vars.QUEB[0] += (que * vars.DT);
         }
       }  // ENDE DO 200 M = 1,NVORKB
+
+      // Without a tank nothing was split off here, so QUE and BUE keep their values.
+      if (vars.NVORKB > 0)
+      {
+        vars.QUE = queSum;
+        for( int i =0; i< NSTOFF; i ++)
+        {
+          vars.BUE[i] = bueSum[i];
+        }
+      }
     }
   }
 }
